Setting a unit or department name whose pinyin code is too long puts the full, uncut code into the bound pinyin property first and corrects it afterwards. The rule for cutting the code is also written out twice. Each code property should receive only its final value, and the rule should stand in one place, so that units and departments cannot drift apart. The resulting codes must stay the same.

GeneratePinyin and GenerateDeptPinyin both use a bindable property as scratch space. Each one assigns the uppercased PinYin result to the property, reads the property back to check its length, and if it is longer than 6 characters converts the name a second time, cuts the result and assigns again. The two bodies are identical apart from the property and the parameter name, and the comment in the department method already admits that it follows the same rule as for units.

The cause is that the rule has no home of its own: it exists only as a series of assignments to a public property. For a conversion result of "ABCDEFGH", PinyinAbbreviation is first "ABCDEFGH" and then "ABCDEF", and PinYin runs twice. The setter probably raises a change notification each time, so a bound text box can be told about a value that was never meant to be the code. With my change the code is worked out in a local variable, and the property is assigned once, with "ABCDEF". For "ABC" there is one assignment of "ABC" both today and afterwards.

I put the rule in a private static method that takes a name and returns the code, with the limit of 6 as a named constant beside it. A local variable in each method would also remove the double assignment, but it would leave two copies of the rule to keep in step. I could also fold the two generating methods into one that takes a setter delegate, but that is harder to read than two one-line methods that each say which property they fill. Keeping both methods with their present signatures means the name setters, which probably call them, need no change.

The edge cases follow from the comparison, which stays strictly greater than 6. A result of exactly six characters, such as "ABCDEF", is returned whole, and an empty result stays empty. A null name still goes straight into PinYin as it does now, so whatever that extension method does with null is unchanged; I add no guard, because clearing a name probably relies on that behaviour. Uppercasing still happens before the cut, through the same ToUpper call. The unit method's summary has to change, since the details of the rule now belong to the shared method, while the department comment remains true as written.

The one difference an observer can notice is that a long name now leads to a single assignment of the code property instead of two. The view model is registered in the locator and handed out as an instance, and nothing public on it changes shape, so that keeps working. A test should subscribe to property changes, set a unit name and a department name with long conversions, and pin down that every value seen for the code has at most six characters. It should also check that short and six-character results come through uncut.

@@ -635,16 +635,27 @@
         }
 
         /// <summary>
-        /// Builds the unit pinyin code by uppercasing the PinYin result and keeping at most 6
-        /// characters. Example: a result of "ABCDEFGH" becomes "ABCDEF", and "ABC" stays as it is.
+        /// Sets the unit pinyin code from the unit name, using the rule in ToPinyinCode.
         /// </summary>
         private void GeneratePinyin(string unitName)
         {
-            PinyinAbbreviation = unitName.PinYin().ToUpper();
-            if (PinyinAbbreviation.Length > 6)
-            {
-                PinyinAbbreviation = unitName.PinYin().ToUpper().Substring(0, 6);
-            }
+            PinyinAbbreviation = ToPinyinCode(unitName);
+        }
+
+        /// <summary>
+        /// Longest pinyin code that is generated for a unit or department name.
+        /// </summary>
+        private const int MaxPinyinCodeLength = 6;
+
+        /// <summary>
+        /// Builds a pinyin code by uppercasing the PinYin result and keeping at most
+        /// MaxPinyinCodeLength characters. Example: a result of "ABCDEFGH" becomes "ABCDEF", and
+        /// "ABC" stays as it is.
+        /// </summary>
+        private static string ToPinyinCode(string name)
+        {
+            var code = name.PinYin().ToUpper();
+            return code.Length > MaxPinyinCodeLength ? code.Substring(0, MaxPinyinCodeLength) : code;
         }
         /// <summary>
         /// 生成部门拼音
@@ -653,11 +664,7 @@
         private void GenerateDeptPinyin(string deptName)
         {
             // Same rule as for units: uppercase, and cut to the first 6 characters when longer.
-            DeptPinyinAbbreviation = deptName.PinYin().ToUpper();
-            if (DeptPinyinAbbreviation.Length > 6)
-            {
-                DeptPinyinAbbreviation = deptName.PinYin().ToUpper().Substring(0, 6);
-            }
+            DeptPinyinAbbreviation = ToPinyinCode(deptName);
         }
         /// <summary>
         /// Unit pinyin code; it can be typed directly or be overwritten whenever UnitName is set.
